Servers can only be dropped from the cache one id at a time. Withdrawing several therefore takes one call per server, and readers can see half-trimmed lists in between. Callers should be able to drop a group of ids in a single call, from memory and from the persisted cache, with unknown ids ignored. A server added while a removal is running must also not be lost.

RemoveServerFromCache takes one id, filters a snapshot of `_cache`, hands the result to OverrideCacheAsync and then removes the id from the persisted cache. To withdraw three servers a caller has to go through that three times. Each round publishes its own intermediate array, so a reader in between gets a list where some of the group is gone and some is not.

The single removal also has a weakness that a group version should not inherit. The snapshot is read before any lock is taken, while the header says every write happens under one async lock. Say the cache holds ids 5, 7 and 9, and id 7 is being removed. If id 11 is added after the snapshot but before the override, the override still writes 5 and 9, and 11 disappears from memory. Filtering inside the lock closes that gap: either 11 is already there and survives the filter, or it is added afterwards to the trimmed list.

I put the work in a method that accepts a collection of ids and let the single-id method call it with one element, so both follow the same rules. Looping over the existing method would be shorter, but it keeps the intermediate arrays and the early snapshot. Calling OverrideCacheAsync from inside the lock is not an option either, because it takes the lock itself and AsyncLock is probably not reentrant. I therefore call AddOrSetServers directly, which is where the header says every write goes. Deleting keys straight from the dictionary is tempting, but a later insert could then fill the freed slot and change the order of the array. Rebuilding from the filtered array avoids that.

With 5, 7 and 9 cached, a request for 7, 9, 42 and 7 again should leave only 5. Distinct collapses the repeated 7, and 42 is dropped because the dictionary has no such key, so the persisted cache is asked to remove 7 and 9 once each. A request for 42 alone, or an empty collection, returns before anything is written, which matches what the single-id method does today for an unknown id. The persisted removals stay outside the lock, as now, so slow storage does not hold up readers. If one of them throws, the later ids remain persisted although they have already left memory; one id at a time carries the same kind of risk today, and I leave it alone.

Tests should pin down the mixed request above, including the exact calls to the persisted cache, the untouched state for unknown ids, and the order of the remaining servers. One more should hold an addition and a removal against each other and check that the added server survives. The method is public on the class; code that only holds ICachedServers will probably need it declared there too, which is a separate step. The header comment should mention group removal as well.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of server descriptions, loaded once from IServers and reused until
  * replaced. Every write goes through AddOrSetServers under one async lock. That method rebuilds
  * the array from a dictionary keyed by server id. Servers lets concurrent callers share one
- * pending fetch. RemoveServerFromCache also drops the entry from the persisted cache.
+ * pending fetch. RemoveServerFromCache and RemoveServersFromCache also drop the entries from the
+ * persisted cache.
  */
 using LorbeRel.Core.Interfaces.Servers;
 using LorbeRel.Core.Models.Servers;
@@ -70,21 +71,31 @@
         }
     }
 
-    public async Task RemoveServerFromCache(int serverId)
+    public Task RemoveServerFromCache(int serverId) => RemoveServersFromCache([serverId]);
+
+    public async Task RemoveServersFromCache(IReadOnlyCollection<int> serverIds)
     {
-        var currentCache = _cache;
+        int[] removedIds;
 
-        var resultArray = currentCache.Where(s => s.ServerConnectRelatedInfo.Id != serverId).ToArray();
+        using (await _lock.LockAsync().ConfigureAwait(false))
+        {
+            removedIds = serverIds.Distinct().Where(id => _cacheDictionary.ContainsKey(id)).ToArray();
 
-        // An unchanged length means the id was not present, so neither cache is touched.
-        if (resultArray.Length == currentCache.Length)
-        {
-            return;
+            // None of the ids is present, so neither cache is touched.
+            if (removedIds.Length == 0)
+            {
+                return;
+            }
+
+            // Filtered under the lock, so a server added by another caller is not lost.
+            var remaining = _cache.Where(s => !removedIds.Contains(GetServerId(s))).ToArray();
+            AddOrSetServers(remaining, isResetting: true);
         }
 
-        await OverrideCacheAsync(resultArray).ConfigureAwait(false);
-
-        await _persistedServersCache.RemoveServer(serverId).ConfigureAwait(false);
+        foreach (var id in removedIds)
+        {
+            await _persistedServersCache.RemoveServer(id).ConfigureAwait(false);
+        }
     }
 
     private void AddOrSetServers(ServerDescription[] servers, bool isResetting)
